The LED diagnostics values are ordered by display name as plain text, so any names that carry a number come out in the wrong order: "LED 10" lands between "LED 1" and "LED 2". Someone reading the list expects channels in counting order. Whole numbers inside a display name should be ordered by their value, wherever in the name they stand and however many there are. Names without digits should keep the order they have among themselves today, and entries without a name should still come first. Names that differ only in leading zeros need a predictable order too.

SortDescription takes the display name of each value as its key and hands it to OrderBy with the default string comparer. That comparer looks at digits one character at a time. It has no notion that a run of digits is a number, so a two-digit number is placed by its first digit. For names that are pure text this is fine; for names that count something it is not. I infer that LED diagnostics names probably do carry channel or bin numbers, though the names themselves come from the script and its extensions, so that is worth checking against real data.

Take three values named "LED 1", "LED 2" and "LED 10". Under the present key the comparison of "LED 10" with "LED 2" is settled at the character 1 against 2, so the result is "LED 1", "LED 10", "LED 2". What I want is a key in which every digit run has the same width. The longest run here is two digits, so the keys become "LED 01", "LED 02" and "LED 10", and the same string comparer then gives "LED 1", "LED 2", "LED 10". The displayed names are never altered; the padded text exists only as a sort key.

The obvious alternative is a custom comparer that walks two names in parallel, comparing text pieces as text and digit pieces as numbers. I decide against it because mixing culture-aware text comparison with numeric comparison makes it easy to end up with an inconsistent ordering, for instance when a character such as a superscript two sorts in among the ordinary digits. Padding keeps one comparer for the whole key, so the ordering is as consistent as the one in use now, and the OrderBy call keeps its shape. It also avoids parsing: a very long digit run, such as a serial number, cannot overflow anything.

The width has to come from the whole set of values, not from a fixed constant, because a constant would silently fail for a longer run. That means the values are walked once to find the longest run and again to sort, so I materialise the incoming IEnumerable into a list first. If no name contains a digit the width is zero and no padding happens, which leaves each key equal to its name, and the order is exactly what it is today.

Null handling has to survive. A null entry or a null DisplayName gives a null key now and sorts ahead of any text; the padding helper passes null straight through, so that holds, and the width scan skips such names. Leading zeros are the other corner: "LED 02" and "LED 2" receive the same key. Today the plain text comparison puts "LED 02" first, so I add the unmodified display name as a second key, which keeps that outcome instead of leaving it to the input order.

One consequence I accept knowingly is that digits after a decimal point count as a whole number of their own. "1.5" and "1.25" become "01.05" and "01.25", so 1.5 now precedes 1.25, whereas plain text puts 1.25 first. A dotted number can just as well be a channel and sub-channel, and the name alone does not tell which, so I treat all runs alike. Only the digits 0 to 9 are matched, so other Unicode digits stay ordinary text.

The header comment says the values are stored sorted by display name, which needs a word about numbers, and the regular expression namespace has to be imported. The handler is constructed with the view model and its feature version, and that signature is untouched. A test should pin the 1, 2, 10 order, a name with two numbers such as "LED 2 Bin 10" after "LED 2 Bin 9", a null entry staying first, digit-free names in their current order, and "LED 02" before "LED 2" whichever way round they arrive.

@@ -2,12 +2,14 @@
  * Handles LED diagnostics in two stages. ReadConfiguration copies driver, limit and mains settings
  * from the temporary view model into the script, then runs a reload for ReadNode through
  * ExecuteReadWriteFunction. HandleFeatureDataReceived later takes all of the script's values, adds
- * display-name extensions and stores them in the view model sorted by display name. Both methods
- * return without doing anything when the script is not a DiagnosticsScript.
+ * display-name extensions and stores them in the view model sorted by display name, where whole
+ * numbers inside a name are ordered by their value ("LED 2" before "LED 10"). Both methods return
+ * without doing anything when the script is not a DiagnosticsScript.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
@@ -17,6 +19,8 @@
 {
     public class DiagnosticsLedDataHandler : DiagnosticsDataHandlerBase
     {
+        private static readonly Regex DigitRunPattern = new Regex("[0-9]+");
+
         public DiagnosticsLedDataHandler(DiagnosticsViewModel viewModel, int scriptVersion) : base(viewModel, FeatureSet.DiagnosticsLed, scriptVersion) { }
 
         public override void ReadConfiguration()
@@ -57,10 +61,47 @@
 
         private IList<DiagnosticsValue> SortDescription(IEnumerable<DiagnosticsValue> values)
         {
+            var entries = values.ToList();
+            int width = GetLongestDigitRun(entries);
+
             // A null entry gives a null key, and OrderBy's default string comparer sorts null keys
-            // before any text.
-            var keySelector = new Func<DiagnosticsValue, string>(value => value?.DisplayName);
-            return values.OrderBy(keySelector).ToList();
+            // before any text. Names that differ only in leading zeros share a key, so the plain
+            // name decides between them.
+            var keySelector = new Func<DiagnosticsValue, string>(value => PadDigitRuns(value?.DisplayName, width));
+            return entries.OrderBy(keySelector).ThenBy(value => value?.DisplayName).ToList();
+        }
+
+        private static int GetLongestDigitRun(IEnumerable<DiagnosticsValue> values)
+        {
+            int longest = 0;
+
+            foreach (var value in values)
+            {
+                string displayName = value?.DisplayName;
+
+                if (displayName == null)
+                {
+                    continue;
+                }
+
+                foreach (Match run in DigitRunPattern.Matches(displayName))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+
+            return longest;
+        }
+
+        // With all digit runs at the same width, comparing them as text orders them by value.
+        private static string PadDigitRuns(string displayName, int width)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            return DigitRunPattern.Replace(displayName, run => run.Value.PadLeft(width, '0'));
         }
     }
 }
